Picking a contact with SetSelectedProfile only records it on the context. The contact that was active before stays marked as selected, and its account keeps reporting itself as the selected one, so the account selection data contradicts itself after a pick. Picking a contact should move the selection to it across all accounts, and IsSelectedAccount should follow its contacts' marks at any time. It should also be possible to ask which account, which contact within an account and which school group holds the selection. A contact outside the listed accounts must leave the marks alone, and SelectedContactModel still starts out null.

The selection is kept in three separate forms here, and nothing ties them together. The context has SelectedContactModel, each contact has a settable IsSelected, and each account has IsSelectedAccount. SetSelectedProfile writes only the first of these. The other two keep whatever they had when the models were built, so after a pick the context names one contact while the marks still point at another.

The account's value is the stiffest of the three. The SelectAccountModel constructor looks for the first contact with IsSelected set, compares the result with null and stores the answer in a get-only property. IsSelected itself can be changed afterwards, but the account never looks again. Even code that carefully updates the contact marks by hand cannot get an account to change its answer without building a new model.

Take two accounts: the first holds contacts A1 and A2 with A1 selected, the second holds only B1. Calling SetSelectedProfile with B1 today sets SelectedContactModel to B1, but A1.IsSelected remains true, B1.IsSelected remains false, and IsSelectedAccount is still true for the first account and false for the second. With the change, the same call leaves A1 and A2 false and B1 true, and the two accounts answer false and true.

I want the contact marks to be the single source and everything above them to be derived. So IsSelectedAccount becomes a computed property over a new SelectedContact, which returns the first marked contact of the account or null. That keeps the present rule that one selected contact is enough and that the first wins when there are several. Right after construction the answer is the same as the stored one, because it comes from the same query over the same contacts.

The alternative is to keep the stored value, give it a private setter and refresh it whenever the selection moves. It would work for SetSelectedProfile, but IsSelected has a public setter, so any direct write would bring the contradiction straight back. A computed value costs a short walk over an account's contacts per read, which is negligible for the handful of contacts an account probably has. The consequence is that direct writes to IsSelected now show up in IsSelectedAccount too, which is what the request asks for.

Moving the marks belongs to the context, since only the context knows all accounts. SetSelectedProfile therefore still records the contact first and then has each account mark the matching contact and clear the rest. The per-account step is an internal method, MoveSelectionTo, because calling it on one account alone would leave the others untouched and recreate the very mismatch I am removing. Page code should keep going through SetSelectedProfile.

Contacts are compared by reference. The user data service creates each contact once and hands the finished list to the account model, so the instances a page picks from are probably the ones the account holds. Comparing school ids would be riskier: two accounts can have contacts at the same school, and both would end up marked. Reference identity gives exactly one marked contact as long as an instance is not listed twice.

A contact that belongs to none of the accounts needs care. Suppose a page holds on to a contact from an earlier load and passes it in while A1 is marked. Clearing everything that does not match would leave no account selected at all, which is worse than the present result. So the context first checks whether any account contains the contact and otherwise returns after setting SelectedContactModel. In that case A1.IsSelected stays true and the first account still answers true, exactly as now.

The school groups need no bookkeeping of their own. They are built from lists of the same contact objects, so a moved mark is already there when a group is asked. I give GroupedLinkedContacts a HasSelectedContact property computed from its contacts, which lets a school header show that it holds the active profile. The converter on the settings side also builds such groups through the existing constructor, and since that signature does not change, its groups answer correctly without further work.

On the context I add SelectedAccountModel, the first account whose IsSelectedAccount is true, or null. I considered filling SelectedContactModel at construction from the marked contact as well, but its being null currently means nobody has set one, and a page may rely on that. It keeps that meaning and I document it, while SelectedAccountModel together with SelectedContact covers the question of who is active before any pick. SelectedContactName also stays as passed in, because it is supplied by whoever builds the account and is probably the account holder's name, not something that follows the pick.

Two things around this deserve a check. The accounts page tests IsSelectedAccount when signing an account out, so it will now see the current selection instead of the one at load time, which is the answer that test should want. If any page calls SetSelectedProfile before a switch that can fail, the marks would already point to the new contact, and that order should be looked at. The properties touched here are plain ones without change notification, so a page that is already drawn probably still needs to refresh its bindings.

A test should build the two accounts from the example, pick B1 and assert all three contact marks, both IsSelectedAccount values, SelectedAccountModel and the group flags. It should then pick A2 to show that the selection also moves inside one account and back from another. A further case passes an unrelated contact and pins down that the marks do not change while SelectedContactModel does. The last one constructs a context with no marked contact and expects null for the selected account and false for every group.

@@ -7,16 +7,43 @@
 {
     public List<SelectAccountModel> AccountModels { get; set; }
 
+    /// <summary>
+    /// Gets or sets the contact picked last. It stays null until a contact has been set, even when
+    /// one of the accounts already holds the active profile.
+    /// </summary>
     public SelectAccountContactModel? SelectedContactModel { get; set; }
 
+    /// <summary>
+    /// Gets the account that holds the selected contact, or null when no contact is selected. If
+    /// several accounts hold one, the first in list order is returned.
+    /// </summary>
+    public SelectAccountModel? SelectedAccountModel => AccountModels.FirstOrDefault(a => a.IsSelectedAccount);
+
     public SwitchAccountContext(List<SelectAccountModel> selectAccountModels)
     {
         AccountModels = selectAccountModels;
     }
 
+    /// <summary>
+    /// Makes the given contact the selected one. When it belongs to one of the accounts, its mark
+    /// is set and the marks of all other contacts are cleared. A contact that belongs to none of
+    /// them leaves the marks as they are.
+    /// </summary>
+    /// <param name="selectAccountContactModel">The contact to select.</param>
     public void SetSelectedProfile(SelectAccountContactModel selectAccountContactModel)
     {
         SelectedContactModel = selectAccountContactModel;
+
+        // Without this check an unknown contact would clear every mark and leave no account selected.
+        if (!AccountModels.Any(a => a.LinkedContacts.Contains(selectAccountContactModel)))
+        {
+            return;
+        }
+
+        foreach (var accountModel in AccountModels)
+        {
+            accountModel.MoveSelectionTo(selectAccountContactModel);
+        }
     }
 
 }
@@ -40,9 +67,16 @@
     public List<GroupedLinkedContacts> GroupedLinkedContacts { get; }
 
     /// <summary>
-    /// Gets a value indicating whether it is the selected account or not.
-    /// </summary>
-    public bool IsSelectedAccount { get; }
+    /// Gets a value indicating whether it is the selected account or not. The account counts as
+    /// selected while any of its contacts is selected, so the value follows later changes.
+    /// </summary>
+    public bool IsSelectedAccount => SelectedContact != null;
+
+    /// <summary>
+    /// Gets the selected contact of this account, or null when none of its contacts is selected.
+    /// If several are, the first one is returned.
+    /// </summary>
+    public SelectAccountContactModel? SelectedContact => LinkedContacts.FirstOrDefault(i => i.IsSelected);
 
     /// <summary>
     /// Builds the per-school groups once; contacts added to linkedContacts later are not regrouped.
@@ -52,12 +86,6 @@
         Account = account;
         SelectedContactName = selectedContactName;
         LinkedContacts = linkedContacts;
-
-        // The account counts as selected if any of its contacts is selected; if several are, the
-        // first one is enough.
-        var selectedContact = linkedContacts.FirstOrDefault(i => i.IsSelected);
-
-        IsSelectedAccount = selectedContact != null;
 
         // Group contacts by SchoolId, keeping their original order inside each school.
         Dictionary<string, List<SelectAccountContactModel>> groupedContacts = new();
@@ -104,6 +132,20 @@
             );
         }
     }
+
+    /// <summary>
+    /// Marks the given contact as selected and clears the mark of every other contact of this
+    /// account. All marks are cleared when the contact belongs to a different account.
+    /// </summary>
+    /// <param name="selectedContact">The contact that takes over the selection.</param>
+    internal void MoveSelectionTo(SelectAccountContactModel selectedContact)
+    {
+        // The school groups hold the same contact instances, so they need no update of their own.
+        foreach (var contact in LinkedContacts)
+        {
+            contact.IsSelected = ReferenceEquals(contact, selectedContact);
+        }
+    }
 }
 
 /// <summary>
@@ -116,6 +158,11 @@
     public string SchoolName { get; }
 
     public IEnumerable<SelectAccountContactModel> LinkedContacts { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether one of the contacts listed under this school is selected.
+    /// </summary>
+    public bool HasSelectedContact => LinkedContacts.Any(c => c.IsSelected);
 
     public GroupedLinkedContacts(string schoolId, string schoolName, IEnumerable<SelectAccountContactModel> linkedContacts)
     {
@@ -160,7 +207,9 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this contact is selected or not. This typically
-    /// indicates if the contact is the active profile.
+    /// indicates if the contact is the active profile. Use
+    /// <see cref="SwitchAccountContext.SetSelectedProfile"/> to move the selection; setting this
+    /// value directly leaves the marks of the other contacts as they are.
     /// </summary>
     public bool IsSelected { get; set; }
 
